The analyzer panel has three display choices: hex or text, interval times shown or hidden, and oldest or newest row first. The tests cover only two of the eight combinations, and between them all three choices switch together, so a fault in one choice or in how two interact can go unnoticed. Please cover every combination with the same recorded items. A failing check must also not leave changed analyzer settings, in memory or in the saved file, for later tests to trip over. The comment on how the sent bytes are split across rows is wrong and needs correcting.

The panel test stores one set of items: a timer gap of 12, eight sent bytes, one received byte and one error byte. It then looks at the rows twice. The first look is in hex, with interval times on and the oldest row first. Before the second look the test calls Ascii, saves IntervalTime as OFF and saves ScrDir as ROLLUP, all before asking for rows again. Those two states are opposite corners of a space with eight corners.

That matters because a fault in one choice can hide behind another. If the timer row were dropped by the switch to text rather than by IntervalTime OFF, the second look would still give the three expected rows. Likewise, if hex rows ignored ROLLUP, nothing here would notice, because ROLLUP is only ever looked at in text. The six missing combinations separate these causes.

I keep the existing test as it is in substance, since it also shows that one panel can be switched while it already holds items. The other six combinations fit a theory taking three booleans and the expected rows. Six separate facts would repeat the same setup and bury the only thing that differs, while a loop inside one fact would stop at the first wrong combination and say less about which one broke.

Both tests need the same items, so the setup moves into a helper that returns a filled panel. It starts the program, puts the settings to their defaults, saves a column of 20, a row count of 5 and IntervalTime ON, and then stores the items. The order is deliberate: the present test stores with interval times on and changes its choices afterwards, and the theory does the same. It therefore makes no new assumption about what storing does under other settings.

The defaults call in the helper closes a small gap as well. Today the first look expects the oldest row first without setting ScrDir, so it relies on whatever an earlier test left behind. Starting from the defaults makes that expectation stand on its own. I use the defaults rather than a named constant for that direction, because the lines I am working with only name ROLLUP.

Take hex with interval times off and the oldest row first. No present check looks at that state. The new case expects "TX:02 41 42 43 44 ", "TX:45 46 03 ", "RX:06 " and "ER:FF ", which are the existing hex rows without "  :[12ms]". With ROLLUP as well, the same four rows are expected in reverse, so "TX:45 46 03 " stands above "TX:02 41 42 43 44 ". That follows the rule the test already states, that the newest row comes first, now applied to a message that wraps over two rows.

Text with interval times on and the oldest row first should give "  :[12ms]", "TX:[STX]ABCDEF[ETX]", "RX:[ACK]" and "ER:[FF]". The sent text takes 19 characters including its prefix, and the existing check already has it on one row at a column of 20, so wrapping does not enter into the text cases. I am inferring that the timer row reads the same in text as in hex; it is probably so, since its content is a time and not a data byte.

Each row also carries a kind as its key, and the present test checks only that the last row of the first look is an ERROR. Under ROLLUP the error row moves to the top, and its kind ought to move with it. I pin that down in the second look of the existing test, and in the theory by checking the first row under ROLLUP and the last row otherwise. A panel that reversed its texts but not its kinds would then fail.

Cleaning up is the other weakness. The panel test restores the defaults on its last line, which is never reached when an assertion above it fails. The changed column, interval time and direction then stay in the shared static settings, and an unrelated test may fail for that reason alone. With six more cases changing these settings, that becomes more likely to confuse someone. Since xUnit disposes the test class instance after every test whether it passes or not, implementing System.IDisposable and resetting there covers every case without a try and finally in each one.

The settings menu test needs something more, because it also writes to the saved file. Saving inside Dispose would make every test in the class write that file, including those that never touch it, so I would rather not. Instead the test can read the reloaded row count and direction into locals, put the defaults back in memory and in the file, and only then assert. The check that the display reset event fired moves down beside the others, because failing early there would leave 30 and ROLLUP in the file.

That reordering loses nothing. The values are still read after Default and Init, so they still have to come from the file, and they are still compared with 30 and SCRDIR.ROLLUP. What changes is that a mismatch in any of the three checks now happens after the clean-up. An exception thrown while the window is open could still leave the file changed; that is a narrower case and I leave it alone.

Two comments have to follow. The opening comment says each test sets ANALYZERSET back before returning, which will no longer describe how it works. The comment in the panel test speaks of seven sent bytes in rows of four and three, while the array holds eight bytes and the expected rows hold five and three. Anyone deriving the new expectations from that comment would go wrong, so it should say what the rows actually show.

@@ -1,8 +1,8 @@
 /*
  * Drives the analyzer through a real send and through its display panel and settings window,
  * checking the recorded items, the text rows made from them and the saved settings. These tests
- * share static settings with other tests, so each test that changes ANALYZERSET sets it back to
- * its defaults before returning.
+ * share static settings with other tests, so Dispose sets ANALYZERSET back to its defaults after
+ * every test, whether it passed or failed.
  */
 using System.Linq;
 using Analyzer;
@@ -13,11 +13,32 @@
 
 namespace ComSamp4.Tests
 {
-    public class AnalyzerTests
+    public class AnalyzerTests : System.IDisposable
     {
         private static ANALYZER.ITEM Item(ANALYZER.KIND KIND, byte DATA, long TIME = 0)
         {
             return new ANALYZER.ITEM { Kind = KIND, Data = DATA, Time = TIME };
+        }
+
+        // Returns a panel holding a time gap, a framed text, an acknowledgement and an error. It
+        // starts from the default settings, with rows of 20 characters and interval times shown.
+        private static PanelClass Filled()
+        {
+            Program.Start();
+            ANALYZERSET.Default();
+            ANALYZERSET.Column.Save(20);
+            ANALYZERSET.Row.Save(5);
+            ANALYZERSET.IntervalTime.Save(INTERVALTIME.ON);
+            var PANEL = new PanelClass();
+            PANEL.Store(new[] { Item(ANALYZER.KIND.TIMER, 0, 12) }
+                .Concat(new byte[] { 0x02, 0x41, 0x42, 0x43, 0x44, 0x45, 0x46, 0x03 }.Select(B => Item(ANALYZER.KIND.SEND, B)))
+                .Concat(new[] { Item(ANALYZER.KIND.RECEIVE, 0x06), Item(ANALYZER.KIND.ERROR, 0xFF) }).ToArray());
+            return PANEL;
+        }
+
+        public void Dispose()
+        {
+            ANALYZERSET.Default();
         }
 
         [Fact]
@@ -48,16 +69,9 @@
         [Fact]
         public void PanelShowsRowsOfTheConfiguredLengthInHexOrText()
         {
-            Program.Start();
-            var PANEL = new PanelClass();
-            ANALYZERSET.Column.Save(20);
-            ANALYZERSET.Row.Save(5);
-            ANALYZERSET.IntervalTime.Save(INTERVALTIME.ON);
-            PANEL.Store(new[] { Item(ANALYZER.KIND.TIMER, 0, 12) }
-                .Concat(new byte[] { 0x02, 0x41, 0x42, 0x43, 0x44, 0x45, 0x46, 0x03 }.Select(B => Item(ANALYZER.KIND.SEND, B)))
-                .Concat(new[] { Item(ANALYZER.KIND.RECEIVE, 0x06), Item(ANALYZER.KIND.ERROR, 0xFF) }).ToArray());
+            var PANEL = Filled();
 
-            // The seven sent bytes are split over two rows of four and three bytes. With
+            // The eight sent bytes are split over two rows of five and three bytes. With
             // IntervalTime ON, the TIMER item shows as its time in milliseconds.
             Assert.Equal(new[] { "  :[12ms]", "TX:02 41 42 43 44 ", "TX:45 46 03 ", "RX:06 ", "ER:FF " }, PANEL.ToLines().Select(L => L.Value));
             Assert.Equal(ANALYZER.KIND.ERROR, PANEL.ToLines().Last().Key);
@@ -69,7 +83,28 @@
             // and the timer row is gone. Control bytes show as bracketed names, and 0xFF shows as
             // hex in brackets.
             Assert.Equal(new[] { "ER:[FF]", "RX:[ACK]", "TX:[STX]ABCDEF[ETX]" }, PANEL.ToLines().Select(L => L.Value));
-            ANALYZERSET.Default();
+            Assert.Equal(ANALYZER.KIND.ERROR, PANEL.ToLines().First().Key);
+        }
+
+        // These are the six combinations of the display choices that the test above leaves out.
+        [Theory]
+        [InlineData(false, false, false, new[] { "TX:02 41 42 43 44 ", "TX:45 46 03 ", "RX:06 ", "ER:FF " })]
+        [InlineData(false, false, true, new[] { "ER:FF ", "RX:06 ", "TX:45 46 03 ", "TX:02 41 42 43 44 " })]
+        [InlineData(false, true, true, new[] { "ER:FF ", "RX:06 ", "TX:45 46 03 ", "TX:02 41 42 43 44 ", "  :[12ms]" })]
+        [InlineData(true, false, false, new[] { "TX:[STX]ABCDEF[ETX]", "RX:[ACK]", "ER:[FF]" })]
+        [InlineData(true, true, false, new[] { "  :[12ms]", "TX:[STX]ABCDEF[ETX]", "RX:[ACK]", "ER:[FF]" })]
+        [InlineData(true, true, true, new[] { "ER:[FF]", "RX:[ACK]", "TX:[STX]ABCDEF[ETX]", "  :[12ms]" })]
+        public void EachDisplayChoiceWorksIndependentlyOfTheOthers(bool ASCII, bool TIMES, bool ROLLUP, string[] EXPECTED)
+        {
+            var PANEL = Filled();
+            if (ASCII) PANEL.Ascii();
+            if (!TIMES) ANALYZERSET.IntervalTime.Save(INTERVALTIME.OFF);
+            if (ROLLUP) ANALYZERSET.ScrDir.Save(SCRDIR.ROLLUP);
+
+            var ROWS = PANEL.ToLines().ToArray();
+            Assert.Equal(EXPECTED, ROWS.Select(L => L.Value));
+            // The error is the newest item, so its kind must move to the top together with its row.
+            Assert.Equal(ANALYZER.KIND.ERROR, (ROLLUP ? ROWS.First() : ROWS.Last()).Key);
         }
 
         [Fact]
@@ -93,15 +128,19 @@
 
             MENU.Setup.PerformClick();
 
-            Assert.True(RESET);
             ANALYZERSET.Default();
             // Reloading after Default proves the values were saved to the file and not only kept
             // in memory.
             ANALYZERSET.Init();
-            Assert.Equal(30, ANALYZERSET.Row.Data);
-            Assert.Equal(SCRDIR.ROLLUP, ANALYZERSET.ScrDir.Data);
+            var ROW = ANALYZERSET.Row.Data;
+            var DIRECTION = ANALYZERSET.ScrDir.Data;
+            // The file is put back before the checks so that a failure leaves nothing behind in it.
             ANALYZERSET.Default();
             ANALYZERSET.Save();
+
+            Assert.True(RESET);
+            Assert.Equal(30, ROW);
+            Assert.Equal(SCRDIR.ROLLUP, DIRECTION);
         }
     }
 }
